The fog zone fader always leaves RenderSettings.fog switched on whenever the fallback is active. It does this at the end of every fade, including the fade back outdoors, and on disable. In a scene that ships with fog turned off, this means that simply leaving a zone, or even disabling a zone the player never entered, permanently turns scene fog on.

I want an opt-in setting that puts RenderSettings.fog back to the on/off state the scene had at startup once the player is outside again. The current behaviour should stay the default.

Right now every fade and instant path that writes the fallback does the same thing: it sets `RenderSettings.fog = true`. That covers the final write after the loop in `FadeRoutine` and the fallback block in `ApplyInstant`. The end state is therefore "fog on" whether the fade went indoors or outdoors. `OnDisable` calls `ApplyInstant(outdoor: true)` whenever `_insideCount` is 0, and that includes the case where nobody ever entered. So a zone that is merely disabled or unloaded turns fog on. The component captures the outdoor density and tint so it can return to them, but it never captures the flag that decides whether any fog is drawn.

Here is a concrete case. The scene has RenderSettings.fog off and fogDensity 0.01, and the zone has outdoorDensity 0.02. The snapshot keeps 0.02 as `_cachedOutdoorDensity` because the manual value is above 0. If the zone is disabled before any entry, `ApplyInstant` writes fog = true and density 0.02, so visible fog appears out of nowhere. If the player walks in and out instead, the fade back outdoors ends with fog = true and density 0.02. Fog stays on for the rest of the session, and it never did that before the zone was used.

I want to record RenderSettings.fog once, alongside the other outdoor snapshot, and write it back on the outdoor end state when a new inspector option is on. I'll call the option `restoreFogEnabledOnExit`. Its default is false, so existing scenes and the test helpers that just create the component with `Make<FogZoneFader>()` behave exactly as today. With the option on, the same two examples end with fog = false and density 0.02. The density is still written, but it is invisible, which matches how the scene started.

The capture goes at the top of `SnapshotOutdoorIfNeeded`, guarded by a separate captured flag. A plain bool cannot serve as its own "not yet captured" marker, because false is a meaningful value. `Awake` already calls the snapshot, and it does so before any fade has forced fog on. The calls from `FadeRoutine` and `ApplyInstant` then leave the captured value alone. I prefer this to a separate capture in `Awake` because all outdoor-state capture then lives in one method. I also prefer capturing the value to reading RenderSettings.fog at exit time, because by then this or another zone has already forced it on.

Next, the decision about what to write. I'm putting it in one small helper, `FogEnabledTarget(outdoor)`, which sits next to `ApplyInstant`. It returns the captured value only when the target is outdoor and the option is on, and true in every other case. `FadeRoutine`'s final fallback write passes `!toIndoor`, and `ApplyInstant` passes its `outdoor` argument. Indoor fades still force fog on, since the zone exists to show indoor fog. The per-frame writes inside the fade loop stay forced on, so the density fade itself remains visible while it runs. Only the exact end state changes.

The option only makes sense together with `affectRenderSettingsFallback`. Without the fallback, this component never touches RenderSettings.fog, so I show the option only when the fallback is on, and the helper is only consulted inside the fallback blocks. An interrupted fade, such as a quick re-entry, stops the coroutine before its final write, so an indoor fade starting up is never followed by a stray "off".

There are some edge cases I'm accepting. When the captured state is off, the fade back outdoors runs with fog visible and then switches off at the end. That can pop if `outdoorDensity` is large. Entering the zone already pops fog on in that scene, so the behaviour is symmetric. Each fader captures its own value. A fader that wakes up while another zone is holding fog on would probably capture true, which just matches today's behaviour for that instance. The cap loop writes only density, so it needs no change.

A test should pin down several things. Start with a scene where fog is off and the option is on. Entering should leave RenderSettings.fog true. Exiting with `fadeDuration` 0 should leave it false once the fade completes. Disabling the component with `_insideCount` 0 should also leave it false. With the option off, both cases should still end with fog true. With fog initially on, the option should change nothing.

@@ -56,6 +56,10 @@
         [Tooltip("Also update RenderSettings.fog as a universal fallback (for compatibility).")]
         public bool affectRenderSettingsFallback = true;
 
+        [ShowIf(nameof(affectRenderSettingsFallback), true)]
+        [Tooltip("When back outside (end of the outdoor fade, or on disable), restore RenderSettings.fog to the on/off state captured at startup instead of leaving it forced on.")]
+        public bool restoreFogEnabledOnExit = false;
+
         [Separator("🧱 Raycast Cap (Indoor Ceiling)", "#9C27B0")]
         [Tooltip("If enabled, a short upward raycast reduces density further when a ceiling is close above the player.")]
         public bool enableRaycastCap = true;
@@ -124,6 +128,12 @@
         /// -1 marks the outdoor density as not yet captured. Once set, it is never captured again.
         /// </summary>
         float _cachedOutdoorDensity = -1f;
+        /// <summary>
+        /// RenderSettings.fog as it was on the first snapshot, written back on the outdoor end state
+        /// when restoreFogEnabledOnExit is on. _fogEnabledCaptured marks that it was taken.
+        /// </summary>
+        bool _cachedFogEnabled;
+        bool _fogEnabledCaptured;
 
         /// <summary>
         /// Counts player enters not yet matched by exits. In non-overlap mode it is only 1 (inside)
@@ -328,7 +338,8 @@
 
             if (affectRenderSettingsFallback)
             {
-                RenderSettings.fog = true;
+                // Forced on indoors; after a fade back outdoors the captured state may be restored.
+                RenderSettings.fog = FogEnabledTarget(outdoor: !toIndoor);
                 RenderSettings.fogDensity = finalCapped;
                 if (ShouldLerpTint()) RenderSettings.fogColor = endTint;
             }
@@ -362,9 +373,20 @@
 
             if (affectRenderSettingsFallback)
             {
-                RenderSettings.fog = true;
+                RenderSettings.fog = FogEnabledTarget(outdoor);
                 RenderSettings.fogDensity = target;
             }
+        }
+
+        /// <summary>
+        /// The RenderSettings.fog value for an end state. Indoors, or with restoreFogEnabledOnExit
+        /// off, fog is forced on; outdoors with the option on, the captured state is returned.
+        /// </summary>
+        bool FogEnabledTarget(bool outdoor)
+        {
+            if (outdoor && restoreFogEnabledOnExit)
+                return _cachedFogEnabled;
+            return true;
         }
 
         void StartCapLoop()
@@ -553,6 +575,14 @@
 
         void SnapshotOutdoorIfNeeded()
         {
+            // Taken once, on the first call (normally Awake), before any fade forces
+            // RenderSettings.fog on, so the scene's own setting is what gets restored.
+            if (!_fogEnabledCaptured)
+            {
+                _cachedFogEnabled = RenderSettings.fog;
+                _fogEnabledCaptured = true;
+            }
+
             if (_cachedOutdoorDensity < 0f)
             {
                 // Example: an outdoorDensity of 0.02 is used as given. With outdoorDensity 0 the
